An ARP table entry currently tells callers nothing but its IP address. The hardware (MAC) address, the interface the entry belongs to, and whether it is dynamic, static or invalid are all read from the system and then left hidden. That makes the table of little use for showing or choosing entries, for example before deleting one. Each entry should expose its hardware address, its interface index and its kind. The kind should be a small set of named values, and an unexpected value from the system should be reported as "other".

Right now `ReadArpTable` copies every `MIB_IPNETROW` out of the unmanaged buffer into an `ArpEntry`. The whole row is kept in the internal `Row` field so that `DeleteArpEntry` can pass it back to `DeleteIpNetEntry` unchanged. So the data is already in managed memory. But `ArpEntry` has a single public member, `IPAddress`, which is built from `dwAddr`. The hardware address in `bPhysAddr`, its real length in `dwPhysAddrLen`, the interface in `dwIndex` and the entry kind in `dwType` cannot be reached from outside the assembly. The cause is simply that nothing has exposed those fields yet.

I want three read-only properties on `ArpEntry` that are computed from `Row`, the same way `IPAddress` is. I do not want to copy the values into separate fields when reading. `Row` stays the single source of truth, so an entry can never describe something other than what `DeleteArpEntry` would delete. `ReadArpTable` itself does not change at all: it returns the same entries, in the same order, with the same null and empty-array results.

The hardware address should be a `PhysicalAddress` from `System.Net.NetworkInformation`, so I need that import. I could return the raw `byte[]`. However, that would hand out the very array that sits inside `Row`, and a caller could then change what gets passed to `DeleteIpNetEntry`. `PhysicalAddress` takes its own bytes, cannot be modified, compares by value and already formats itself. The important detail is that `bPhysAddr` is always marshalled as 8 bytes, while only the first `dwPhysAddrLen` bytes mean anything. An Ethernet neighbour reports 6, and an incomplete entry usually reports 0. I therefore copy exactly `dwPhysAddrLen` bytes, limited to the size of the array.

To make that limit explicit, I name it. The `SizeConst = 8` in the struct's `MarshalAs` attribute and the limit used in the property should be the same number. So I add `MAXLEN_PHYSADDR = 8` to `ArpTable` and use it in both places. It has to be `internal` rather than private like the error constants. `ArpEntry` is a separate class and needs to read it, while the nested struct could see a private constant anyway. Marshalling does not change, because the value is still 8.

The kind becomes a public enum, `ArpEntryType`, with `Other = 1`, `Invalid = 2`, `Dynamic = 3` and `Static = 4`. These are the values `dwType` takes for ARP rows. Callers have to name this type, so it is part of the feature's surface. A plain cast of `dwType` to the enum would give an unnamed value if the system ever reported something outside that set. So I check with `Enum.IsDefined` and report anything unknown as `Other`, which is what the system's own "other" kind means anyway. A default `ArpEntry`, one created with `new ArpEntry()` where `dwType` is 0, also becomes `Other` and not a meaningless 0.

The interface index is exposed as an `int`, even though `dwIndex` is a `uint`. The index that .NET reports through the IPv4 interface properties is an `int`, so a caller can compare the two directly. Real interface indexes are small, so the cast loses nothing in practice.

I have to handle a few edge cases. If `dwPhysAddrLen` is larger than 8, which the system should never report, the copy is capped at 8 and cannot overrun. If `bPhysAddr` is null, the property must not throw. That happens for an `ArpEntry` made with its public parameterless constructor, since `Row` is then a default struct; its `IPAddress` already returns 0.0.0.0 without failing. In that case I return an empty `PhysicalAddress`. For an invalid or incomplete entry with a length of 0, the result is also an empty address. That is truthful, and better than six zero bytes that would look like a real MAC.

Here is an example. Take a row with `dwIndex` 12, `dwPhysAddrLen` 6, `bPhysAddr` 00-1A-2B-3C-4D-5E-00-00, `dwAddr` for 192.168.1.1 and `dwType` 3. Today a caller gets 192.168.1.1 and nothing else. With the new properties, it also gets `PhysicalAddress` 001A2B3C4D5E with a length of 6 bytes, `InterfaceIndex` 12 and `Type` `Dynamic`. Now take a row with `dwPhysAddrLen` 0 and `dwType` 2. Today it looks exactly like any other entry. With the new properties, it shows an empty hardware address and `Invalid`, so a caller can tell it apart.

Nothing else in the program has to change. The form and the tests only call `ReadArpTable` and `DeleteArpEntry`, and both keep their signatures and results. The form probably lists entries before deleting one, and it can later show the new properties, but that is a separate step. The struct gets short comments on `dwIndex`, `dwPhysAddrLen` and `dwType`, in the same style as the existing comment on `dwAddr`. That way the meaning the properties rely on is written down next to the fields.

A test should pin down several things. For every entry that `ReadArpTable` returns, the length of `PhysicalAddress.GetAddressBytes()` should never exceed 8, and `Type` should always be a defined value. A default `ArpEntry` should give an empty address, `InterfaceIndex` 0 and `Type` `Other`, without throwing. Where it can be done in-assembly, rows built by hand should show that only `dwPhysAddrLen` bytes are used, that a length of 9 is capped, and that a `dwType` of 7 comes back as `Other`.

@@ -1,12 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 namespace Terminal
 {
     /// <summary>
-    /// One IPv4 entry of the machine's ARP table.
+    /// The kind of an ARP table entry, as iphlpapi reports it in dwType.
+    /// </summary>
+    public enum ArpEntryType
+    {
+        Other = 1,
+        Invalid = 2,
+        Dynamic = 3,
+        Static = 4
+    }
+
+    /// <summary>
+    /// One IPv4 entry of the machine's ARP table: the IP address, the hardware
+    /// address it resolves to, the interface it belongs to and its kind.
     /// </summary>
     public class ArpEntry
     {
@@ -16,6 +29,38 @@
         public IPAddress IPAddress
         {
             get { return new IPAddress(BitConverter.GetBytes(Row.dwAddr)); }
+        }
+
+        public PhysicalAddress PhysicalAddress
+        {
+            get
+            {
+                // Only the first dwPhysAddrLen bytes of bPhysAddr are meaningful.
+                int length = (int)Math.Min(Row.dwPhysAddrLen, (uint)ArpTable.MAXLEN_PHYSADDR);
+                if (Row.bPhysAddr == null)
+                {
+                    return new PhysicalAddress(new byte[0]);
+                }
+                byte[] bytes = new byte[Math.Min(length, Row.bPhysAddr.Length)];
+                Array.Copy(Row.bPhysAddr, bytes, bytes.Length);
+                return new PhysicalAddress(bytes);
+            }
+        }
+
+        public int InterfaceIndex
+        {
+            get { return (int)Row.dwIndex; }
+        }
+
+        public ArpEntryType Type
+        {
+            get
+            {
+                // A kind iphlpapi might add later is reported as Other.
+                return Enum.IsDefined(typeof(ArpEntryType), (int)Row.dwType)
+                    ? (ArpEntryType)Row.dwType
+                    : ArpEntryType.Other;
+            }
         }
     }
 
@@ -27,16 +72,21 @@
         const int NO_ERROR = 0;
         const int ERROR_INSUFFICIENT_BUFFER = 122;
         const int ERROR_NO_DATA = 232;
+        // The size of bPhysAddr in MIB_IPNETROW.
+        internal const int MAXLEN_PHYSADDR = 8;
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct MIB_IPNETROW
         {
+            // The index of the interface the entry belongs to.
             public uint dwIndex;
+            // How many bytes of bPhysAddr hold the hardware address.
             public uint dwPhysAddrLen;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAXLEN_PHYSADDR)]
             public byte[] bPhysAddr;
             // The address in network byte order, as IPAddress takes its bytes.
             public uint dwAddr;
+            // One of the ArpEntryType values.
             public uint dwType;
         }
 
